Moving objects do not follow the path that was laid out for them. They turn towards the next waypoint as soon as they share a whole-unit cell with the current one, so they can stop almost a unit short, and waypoints placed close together are never really visited. Objects with a collider also move slower than their configured speed whenever the game renders faster than physics runs. Objects should actually reach each waypoint and keep their set speed at any frame rate, in both movement modes. Round-trip times will change, and that is accepted. Saved levels must keep loading unchanged.

Two separate faults keep an object off its authored path, and both sit in the per-frame movement code. The first is the arrival test, which floors x and y of the object and of the waypoint and compares the results. The second is that every object is driven from Update, including those whose movement goes through MovePosition because they have a collider. I want to fix them together, because each one alone still leaves a platform that is not where the level says it should be.

The arrival test is the more visible of the two. Take an object gliding right at constant speed along y = 1 towards a waypoint at (5.9, 1). Once its x reaches 5.0, both sides floor to 5 and the waypoint counts as reached, 0.9 units early. Approaching (5.1, 1) from the right has the same flaw mirrored: the test passes as soon as x drops below 6. So the turning point depends on where the waypoint falls in the grid and on the side it is approached from, and neither is something a level author would expect to matter.

Waypoints that share a cell fare worse. With points at (2.1, 3.9) and (2.8, 3.0), an object that enters the cell satisfies the test for the first, and on the next frame it probably still satisfies it for the second. Both are ticked off while the object has hardly moved, so any fine detail in the path is lost.

Smooth mode has an extra problem at whole coordinates. If the target x is 5.0 and the object comes from the left, x has to be exactly 5 before the floors agree, since 4.999 floors to 4. SmoothDamp closes the gap by an ever smaller amount each frame, so the object creeps until float rounding finally puts it on the target. From the right, the same waypoint is accepted nearly a full unit early. One waypoint thus gives a long stall one way and a premature turn the other.

The speed fault comes from how MovePosition works. On a kinematic body it sets a target that is applied at the next physics step, and transform.position does not change until then. At speed 1 with 100 frames per second and a 0.02 s physics step, two Updates run between steps. Both start from the same position and both ask for a point 0.01 further on. The second request replaces the first, so the body covers 0.01 units in 0.02 s, half the configured speed.

The direct cure is to advance collider objects from FixedUpdate and leave the rest in Update. The present body of Update becomes Advance, and each callback runs it only for its own kind of object, chosen by hasCollider. Unity returns the fixed step from Time.deltaTime inside FixedUpdate, so the start delay, the movement and the cart turning can go on reading the same property. In the example above, each physics step now asks for 0.02 units, which is the configured 1 unit per second.

I considered keeping everything in Update and tracking the intended position in a field, so that repeated frames would accumulate. That would also restore the speed, but it creates a second copy of the position that has to be reconciled whenever something else moves the object. Stepping in FixedUpdate keeps the transform as the only source of truth. Moving every object to FixedUpdate would be simpler still, but objects without a collider would then visibly step at the physics rate for no benefit.

For arrival, the simplest option is to replace the floor comparison with one distance threshold for both modes. I do not want that for constant speed, because MoveTowards returns the target itself once it is within range, so an exact hit is available and a tolerance would only bring back a small early turn. SmoothDamp does need a tolerance, since it only approaches. I therefore use one check, PassWaypointIfReached, that takes the tolerance as an argument: zero for constant speed and ArrivalDistance, 0.05 units, for smoothing.

An exact landing raises a question about the last step of a leg. If the object is 0.005 units from its waypoint and the step is 0.02, stopping there would throw away 0.015 units of travel at every corner, and the loss would depend on the step length. StepAtConstantSpeed therefore keeps what is left and spends it on the next leg within the same step. The 5.9 example then reaches 5.9 and heads back from there, with no pause at the end.

That loop needs a bound. Two waypoints at the same point cost no distance to move between, so a loop that runs until the travel is used up could spin forever. I limit it to one pass per waypoint in the list. A single waypoint is covered as well: the object lands on it, the check succeeds once, and the loop ends with the object resting there. A step long enough to exceed that bound simply ends on a waypoint and continues on the next step.

The check measures with Vector2.Distance, so z still has no part in deciding arrival, just as the floor comparison looks only at x and y. The result is still put back on originalZ after the step. The rules for choosing the next index, both the ping-pong flip and the loop wrap, stay where they are and now run inside the new check. Because the check happens during the step, movingRight is already up to date when TurnCart runs, and a ping-pong cart starts turning at the end of its track instead of up to a unit before it.

Some effects will be noticed in existing levels. Legs become longer because they are now travelled in full, and smoothed objects slow down properly before each waypoint, so a smoothed round trip can take clearly longer. An object that starts in the same cell as its first waypoint but not on it now goes to that point first. Collider objects speed up on machines that render faster than physics. All of this follows from honouring the authored values, but levels tuned by eye around the old timing deserve a look.

The stored settings and waypoint positions need no change, because the tolerance is a private constant and not a new setting. PegBase only asks whether a MovingObject component is present on a peg or its parent, so it gets the same answer as before. One thing still has to be checked: whether the base class already declares a FixedUpdate, since the new method would then hide it.

Tests should pin down the turning point and the speed. A constant-speed object going from 0 to 5.9 should have a largest x of 5.9, and a smoothed one should come within 0.05 before turning, from either side and with a target of exactly 5.0. Waypoints at 2.1 and 2.8 in one cell should each be visited. A collider object at speed 1 should cover about one unit per second at both 30 and 120 frames per second. Coincident waypoints and a single waypoint should complete a step without hanging.

@@ -2,7 +2,9 @@
  * Moves an object along a list of waypoints, either looping or ping-ponging, after a short start
  * delay. Movement is either a constant-speed step or a smoothed glide, and can optionally turn a
  * cart to face its direction. Objects with a collider get a kinematic rigidbody so they move by
- * MovePosition. Movement stays in the object's own z plane. Serialize and Deserialize store the
+ * MovePosition on the physics step; the others move once per frame. The object heads for the next
+ * waypoint only after the current one is reached, and the rest of a constant-speed step then goes
+ * into the new leg. Movement stays in the object's own z plane. Serialize and Deserialize store the
  * settings and waypoint x/y positions as JSON, and rebuild the waypoints as new GameObjects.
  */
 using LevelSerializer;
@@ -43,6 +45,9 @@
 
     private float startDelay = 0.9f;
 
+    // How close, in units, a smoothed object has to get before a waypoint counts as reached.
+    private const float ArrivalDistance = 0.05f;
+
     void Start()
     {
         // Without a first waypoint the component removes itself, so Update never runs.
@@ -53,7 +58,8 @@
         }
 
         // A collider moved directly would not push other bodies properly, so a kinematic rigidbody
-        // is added and the movement goes through MovePosition.
+        // is added and the movement goes through MovePosition. That only takes effect on the next
+        // physics step, so these objects are advanced from FixedUpdate instead of Update.
         if (collider != null)
         {
             hasCollider = true;
@@ -76,12 +82,32 @@
 
     void Update()
     {
+        if (!hasCollider)
+        {
+            Advance();
+        }
+    }
+
+    void FixedUpdate()
+    {
+        // Several frames can pass between two physics steps. Calling MovePosition on each of them
+        // would start from the same position every time and lose all but the last move.
+        if (hasCollider)
+        {
+            Advance();
+        }
+    }
+
+    // Runs one step of movement. Time.deltaTime is the frame time when called from Update and the
+    // fixed physics step when called from FixedUpdate.
+    private void Advance()
+    {
         if (GameStateContainer.currentState == GameState.PAUSED)
         {
             return;
         }
 
-        // The 0.9 s delay counts down only on unpaused frames, because the pause check returns
+        // The 0.9 s delay counts down only on unpaused steps, because the pause check returns
         // first.
         if (startDelay > 0)
         {
@@ -89,17 +115,15 @@
             return;
         }
 
-        Vector3 tVec = Vector3.zero;
+        Vector3 tVec = transform.position;
 
         if (smoothMove)
         {
-            // In smooth mode movementSpeed is the maximum speed for SmoothDamp. Otherwise it is
-            // the constant speed: at speed 1 and a 0.02 s frame the step is 0.02 units.
-            tVec = Vector3.SmoothDamp(transform.position, currentWP.position, ref velocity, smoothTime, movementSpeed, Time.deltaTime);
+            tVec = StepSmoothly(tVec);
         }
         else
         {
-            tVec = Vector3.MoveTowards(transform.position, currentWP.position, movementSpeed * Time.deltaTime);
+            tVec = StepAtConstantSpeed(tVec);
         }
 
         tVec.z = originalZ;
@@ -114,10 +138,44 @@
         }
         
 
-        // Arrival means x and y fall in the same whole-unit cell. For example, (2.1, 3.9) counts
-        // as at (2.8, 3.0), while -0.1 and 0.1 do not match, because they floor to -1 and 0.
-        if (Mathf.FloorToInt(transform.position.x) == Mathf.FloorToInt(currentWP.position.x) &&
-            Mathf.FloorToInt(transform.position.y) == Mathf.FloorToInt(currentWP.position.y))
+        TurnCart();
+    }
+
+    // In smooth mode movementSpeed is the maximum speed for SmoothDamp. SmoothDamp only creeps up
+    // on its target, so arrival needs a small tolerance.
+    private Vector3 StepSmoothly(Vector3 position)
+    {
+        position = Vector3.SmoothDamp(position, currentWP.position, ref velocity, smoothTime, movementSpeed, Time.deltaTime);
+        PassWaypointIfReached(position, ArrivalDistance);
+        return position;
+    }
+
+    // At speed 1 and a 0.02 s step the object travels 0.02 units. If it reaches a waypoint after
+    // 0.005 units, the other 0.015 go towards the next one, so corners cost no time.
+    private Vector3 StepAtConstantSpeed(Vector3 position)
+    {
+        float remaining = movementSpeed * Time.deltaTime;
+
+        // One pass per waypoint at most, so waypoints on the same spot cannot loop forever.
+        for (int i = 0; i < waypoints.Length; i++)
+        {
+            Vector3 previous = position;
+            position = Vector3.MoveTowards(previous, currentWP.position, remaining);
+            remaining -= Vector3.Distance(previous, position);
+
+            // MoveTowards lands exactly on a target within range, so no tolerance is needed.
+            if (!PassWaypointIfReached(position, 0f))
+                break;
+        }
+
+        return position;
+    }
+
+    // Selects the next waypoint if the position is within tolerance of the current one in x and y.
+    // Returns whether the waypoint was reached.
+    private bool PassWaypointIfReached(Vector3 position, float tolerance)
+    {
+        if (Vector2.Distance(position, currentWP.position) <= tolerance)
         {
             // In ping-pong mode the direction flips at either end of the list. In loop mode
             // movingRight stays true, so the index only counts upward.
@@ -139,8 +197,14 @@
                 currentWPIndex = 0;
 
             currentWP = waypoints[currentWPIndex];
-        }
-
+            return true;
+        }
+
+        return false;
+    }
+
+    private void TurnCart()
+    {
         // The cart eases toward 0° yaw when moving right and 180° when moving left. Because
         // direction only changes in ping-pong mode, a looping cart never turns.
         if (RotateCartAtEnd)
